LoadAll on the report template collection always sorts by name ascending, and a caller who wants Z to A has no clean way to ask. Each repeat call on the same collection also stacks another copy of that sort on the shared query. Let callers choose the name direction, both when loading everything and when loading a query of their own, and let them see which name order a query was given this way. Repeating a direction should add nothing. Asking for the opposite one on the same query should fail clearly, not be silently ignored. Plain LoadAll stays ascending.

LoadAll today does two things: it puts this.Query.Name.Ascending on the shared query and then calls the base LoadAll. The direction is fixed in that one line, so there is nothing a caller can pass or set to turn the list round.

The obvious workaround does not work well. A caller can write Query.OrderBy(Query.Name.Descending) and then call LoadAll, but LoadAll still appends its own ascending sort. The query then asks for Name descending followed by Name ascending. At best the second key is dead weight. At worst the database refuses the statement, since SQL Server, for one, rejects a column that appears twice in an order by list.

The same line has a second weakness that matters once direction becomes a choice. The header comment says a single lazily built query field is shared by the Query property, GetDynamicQuery and Load, so whatever LoadAll appends stays there. Calling LoadAll twice on one collection leaves Name ascending on the query twice. If I only added a direction argument, loading ascending and then descending would leave ascending as the leading key, and the second request would have no visible effect or would fail in the database.

So the query has to know whether it already has a name sort and which one. I considered keeping that knowledge in the collection next to its query field. That goes wrong as soon as Load replaces the shared query with the caller's instance, because the collection's note would then describe a query it no longer holds. It would also need clearing in QueryReset. Keeping the state on ReportTemplateQuery avoids both problems, because it travels with the object that actually carries the sort.

That leads to one method on the query, OrderByName, taking a ListSortDirection. The enum comes from System.ComponentModel, which the file already relies on for BrowsableAttribute, so no new type or import is needed. A bool would be shorter, but LoadAll(true) says nothing at the call site, while LoadAll(ListSortDirection.Descending) reads as what it does. A read-only NameSortDirection on the query reports the recorded order, or null when none was given through this method.

When OrderByName is called a second time with the same direction, it returns without adding anything. Repeating an identical sort key cannot change the order of rows, so skipping it is safe and stops the pile-up. When the second call asks for the opposite direction, it throws InvalidOperationException with a message that points at QueryReset or a new query. I prefer that to quietly resetting the query inside LoadAll, because a reset would also throw away conditions the caller had put on Query, and the result would be a wider list than was asked for.

On the collection, the parameterless LoadAll becomes a call to a new overload with ListSortDirection.Ascending, and the overload does the sort and calls base.LoadAll(). The admin pages and the API controllers create a collection and call LoadAll with no arguments, so they keep compiling and still get ascending names. The admin pages also read ReportTemplates.Query.Id after loading, and the Query property is not involved in this change.

Take a fresh collection and call LoadAll once. Under the present lines the query gets one key, Name ascending. Under the new ones OrderByName finds no recorded direction, adds the same Name ascending key, records Ascending and goes on to the same base call. Call LoadAll a second time on that collection: at present the query asks for Name ascending, Name ascending, whereas afterwards it still holds the single key.

Now the other direction, with templates named Audit, Budget and Claims. At present LoadAll can only ask for Audit, Budget, Claims. With LoadAll(ListSortDirection.Descending) on a fresh collection the only name key is descending, so the order requested is Claims, Budget, Audit. If the same collection is then asked for plain LoadAll, it throws, because the query is recorded as descending. After QueryReset the next access builds a blank query with no recorded direction, and plain LoadAll works again.

Loading a caller's own query deserves the same choice, since Load(ReportTemplateQuery) adds no sort of its own. The two-argument Load applies OrderByName to the passed query first and then hands over to the existing Load. The order of those steps is deliberate: if the direction is refused, the exception comes before this.query is replaced, so the collection keeps the query it had. The one-argument Load behaves exactly as it does now, and its comment only needs to say that a name sort travels along with the conditions.

Sorts added by hand remain outside this bookkeeping. If a caller orders by Id and then calls LoadAll, Id stays the first key and Name follows, just as now. If a caller adds Name descending directly through OrderBy, OrderByName does not know about it and still appends its own key, which is today's behaviour. I am not going to dig into the base query's internal list to detect that; the comment on the method should say that only sorts given through it are tracked.

Serialization needs some care, because ReportTemplateQuery is marked Serializable. A plain new field would become part of its binary form, and data written before the field existed could then fail to read. Marking the field NonSerialized keeps that form as it is. The price is that a query restored from serialized data forgets its recorded direction, so a later name sort is simply appended, as happens today. I consider that acceptable, and the field's comment should mention it.

The remaining documentation has to follow. The header's sentence about LoadAll should mention the choice of direction and the fact that reversing it needs a fresh query. QueryReset has no comment of its own, and since the exception message sends people there, it should state that conditions and sorts both go, name direction included.

A test should pin a few things, most of them without a database. On a new query NameSortDirection is null; after OrderByName(Descending) it is Descending; repeating that call leaves it so; and asking for Ascending then throws and still leaves it Descending. For the collection, a refused two-argument Load should leave Query returning the earlier instance, and after QueryReset the new Query should report null. With a data source, plain LoadAll called twice should give ascending names both times, and a descending load should give the reverse for distinct names.

@@ -2,8 +2,10 @@
  * Wraps the generated report template collection base so callers get typed ReportTemplate access
  * over EntitySpaces loading. A single lazily built ReportTemplateQuery field is shared by the
  * Query property, GetDynamicQuery and Load. Conditions added through Query are therefore the ones
- * a later load runs. QueryReset drops that field so the next access starts from a blank query, and
- * LoadAll adds a name sort to the shared query before loading.
+ * a later load runs. QueryReset drops that field so the next access starts from a blank query.
+ * LoadAll adds a name sort to the shared query before loading, ascending unless the caller asks
+ * for the other direction. The query remembers the name sort it was given through OrderByName, so
+ * loading again the same way adds nothing, while reversing the direction needs a fresh query.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,24 @@
         private ReportTemplateQuery query;
         
         /// <summary>
-        /// Adds an ascending Name sort to the shared query, then hands off to the base LoadAll.
+        /// Loads with an ascending Name sort; the overload below takes the direction.
         /// </summary>
         public override bool LoadAll()
         {
-            this.Query.OrderBy(this.Query.Name.Ascending);
+            return this.LoadAll(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Gives the shared query a Name sort in the requested direction, then hands off to the
+        /// base LoadAll. Sorts already added through Query stay ahead of the Name sort.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared query was already given a Name sort in the other direction. Call QueryReset
+        /// first to load the other way round.
+        /// </exception>
+        public bool LoadAll(ListSortDirection nameDirection)
+        {
+            this.Query.OrderByName(nameDirection);
             return base.LoadAll();
         }
 
@@ -94,6 +109,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops the shared query with all its conditions and sorts, including the direction of
+        /// its Name sort, so the next load may choose either direction.
+        /// </summary>
         public void QueryReset()
         {
             query = null;
@@ -102,10 +121,24 @@
 		public bool Load(ReportTemplateQuery query)
 		{
 			// Replaces the shared query, so later reads of Query return the caller's instance with
-			// its conditions.
+			// its conditions and any Name sort it was given.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the caller's query with a Name sort in the requested direction, placed after any
+		/// sorts the query already has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query was already given a Name sort in the other direction.
+		/// </exception>
+		public bool Load(ReportTemplateQuery query, ListSortDirection nameDirection)
+		{
+			// Sorted before it is taken over, so a refused direction leaves the shared query alone.
+			query.OrderByName(nameDirection);
+			return this.Load(query);
 		}
 
         public ReportTemplate AddNew()
@@ -140,6 +173,23 @@
 	[Serializable]
 	public class ReportTemplateQuery : esReportTemplateQuery
 	{
+		// Left out of serialization so the stored form of a query stays the same. A restored query
+		// no longer knows its direction, and OrderByName then appends a sort as if it had none.
+		[NonSerialized]
+		private ListSortDirection? nameSortDirection;
+
+		/// <summary>
+		/// The direction given through OrderByName, or null when it has not been called. Name sorts
+		/// added directly with OrderBy are not reflected here.
+		/// </summary>
+		public ListSortDirection? NameSortDirection
+		{
+			get
+			{
+				return this.nameSortDirection;
+			}
+		}
+
 		public ReportTemplateQuery()
 		{
 		}
@@ -147,6 +197,37 @@
 		public ReportTemplateQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Adds a Name sort in the given direction. Asking again for the same direction adds
+		/// nothing. Only sorts given through this method are tracked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This query was already given a Name sort in the other direction.
+		/// </exception>
+		public void OrderByName(ListSortDirection direction)
+		{
+			if(this.nameSortDirection.HasValue)
+			{
+				// The earlier sort would stay the leading one, so the new direction could not win.
+				if(this.nameSortDirection.Value != direction)
+				{
+					throw new InvalidOperationException("The query is already sorted by name in the other direction. Call QueryReset on the collection or use a new query.");
+				}
+				return;
+			}
+
+			if(direction == ListSortDirection.Descending)
+			{
+				this.OrderBy(this.Name.Descending);
+			}
+			else
+			{
+				this.OrderBy(this.Name.Ascending);
+			}
+
+			this.nameSortDirection = direction;
 		}
 	}
 }
